Counter inputs are hard to diagnose from the log. A reading that is ignored, because no black-box input is connected or the value is not an integer, leaves no trace, and neither does a first start value or an unreadable stored value. The wrap message runs into the caption and omits the configured maximum, even when that maximum is below the last value. The filter rejection message repeats the event count and omits the scaled limit. Make the log explain each case, without repeating the same ignored-reading cause on every reading. Generated events and stored readings must stay as they are.

The handler turns a counter reading into events, and when a count looks wrong the log is the natural place to find out why. Today several outcomes leave nothing there. The first gate requires both a connected input and a value that parses as a long. If either is missing, the method ends without a word, and the reading is not saved. Someone looking at a counter that never moves cannot tell a missing connection from a device that sends "12.5".

I want a warning for that gate that names the input, the received value and which of the two conditions failed. The difficulty is volume. HandleCounterInput is called from the value-change handling, and a misconfigured input probably fails the same way on every reading. So I keep the last reported cause on the item, log only when the cause differs, and clear it once a usable reading arrives. The value itself stays out of the comparison, because 12.5 followed by 12.6 is the same fault and should not produce two warnings.

The order of the two conditions matters for the wording. The connection is tested first, so when both fail the connection is the cause to report. The parsed number is not definitely assigned on the failing path, so the message has to use the raw text. That also works for a null value when nothing is connected, since string concatenation accepts null. A null value with a connected input still throws at value.ToString(), as it does now, and I leave that alone.

The second silent spot is the stored previous reading. The result of long.TryParse is thrown away, so text that cannot be read leaves PreviousValue at 0. With a stored "abc" and a new reading of 1200, the condition that follows is true and the difference is taken from 0, giving a count of 1200. Nothing in the present lines says where that number comes from. If I keep the parse result, a warning can show the stored text and the new value. I do not turn this case into a baseline, however tempting, because that would change which events are generated, and the purpose here is only to explain the behaviour.

The same parse result serves the end of the method. That part is reached when the reading is unchanged or is a first baseline, and both look identical from outside. An unchanged reading has a stored number equal to the new one, whereas a first baseline has no readable stored number. Testing the parse result separates them, so an information line appears for a start value and ordinary unchanged readings stay quiet. I write it after the save, so that it does not claim a value was stored when saving failed. Since the stored value is then numeric, the next reading does not repeat the line.

The wrap message has a plain defect: there is no space between "reseted" and the caption, so the two run together. It also leaves out MaxValue, although the count is computed from it. Take a maximum of 100, a previous value of 990 and a new value of 5. The formula gives 100 - 990 + 5 = -885, and today's message reports -885 events as if that were ordinary. The reworded message adds the maximum, and a separate warning says that 100 is lower than the last value 990 and that the calculated number is not reliable.

I compare the previous value with the maximum rather than checking for a negative count. With a maximum of 988, a previous value of 990 and a new value of 5, the count is 3, which looks harmless but rests on the same wrong setting. A negative test would miss it. In the correct case, with maximum 1000, previous 990 and current 5, the count is 15 and only the information line appears.

The filter rejection message prints NumberOfEvents twice and glues "seconds" to the period. It gives the configured amount and the elapsed time but leaves the reader to scale one by the other. For 12 events, an amount of 10, a period of 60 and 30 elapsed seconds, the new text shows the scaled figure of 5 beside the configured 10, together with the previous and new readings and the start of the window. The filter decision is probably based on both figures, so showing both is the useful choice.

I compute the elapsed time once in the rejection branch and derive the scaled amount there. The division by FilterPeriod is safe provided that a rejection only happens with a positive period, which is probably what the filter's own conditions ensure. The decision to reject is already made at that point, so nothing in the message can influence it.

A test should pin the cases through a recording log: two non-integer readings in a row give one warning, and a valid reading followed by another bad one gives a second. A first reading gives one start-value line and no events, and an unchanged reading gives none. The 100, 990, 5 case should give both the information line and the warning. Each case should also check the triggered events and the saved value, so that the extra diagnostics are shown to leave them untouched.

@@ -17,6 +17,10 @@
 {
     public partial class DataInterfaceInputItem
     {
+        // Cause last logged for an ignored counter reading, so that the same cause is not logged
+        // again on every reading.
+        private string LastIgnoredReadingReason;
+
         private void HandleCounterInput(string value)
         {
 
@@ -24,8 +28,8 @@
 
             dynamic ConnectedInput = ((RSReferenceCollectionBase)InputEntity.ConnectedBlackBoxInputs).FirstOrDefault();
 
-            // Without a connected input or an integer value nothing happens, and the reading is
-            // not saved either.
+            // Without a connected input or an integer value the reading is only logged as ignored.
+            // It gives no events and is not saved either.
             if ((bool)(ConnectedInput != null) && (long.TryParse(value.ToString(), out long CurrentValue)))
             {
 
@@ -35,10 +39,19 @@
 
                 // An empty or non-numeric stored value leaves PreviousValue at 0; the empty check
                 // below turns such a first reading into a baseline without events.
-                long.TryParse(InputEntity.CurrentValue, out PreviousValue);
+                bool StoredValueIsNumber = long.TryParse(InputEntity.CurrentValue, out PreviousValue);
+
+                // A usable reading has arrived, so the next ignored one is logged again.
+                LastIgnoredReadingReason = null;
 
                 if (PreviousValue != CurrentValue && InputEntity.CurrentValue != "")
                 {
+
+                    if (!StoredValueIsNumber)
+                    {
+                        dataInterfaceInstance._environment.Log.Warning("Stored counter value '" + InputEntity.CurrentValue + "' is not a number on " + InputEntity.Caption +
+                            ". Events are counted from 0 to new value " + CurrentValue.ToString(), dataInterfaceInstance.LogSection);
+                    }
 
                     if (PreviousValue > CurrentValue)
                     {
@@ -46,8 +59,16 @@
                         // events.
                         NumberOfEvents = (InputEntity.MaxValue - PreviousValue) + CurrentValue;
 
-                        dataInterfaceInstance._environment.Log.Information("Event counter has been reseted" + InputEntity.Caption + " number of events " + NumberOfEvents.ToString() + " Last value was " + PreviousValue.ToString() + 
-                            " new value is " + CurrentValue.ToString(), dataInterfaceInstance.LogSection);
+                        dataInterfaceInstance._environment.Log.Information("Event counter has been reset on " + InputEntity.Caption + " number of events " + NumberOfEvents.ToString() + " last value was " + PreviousValue.ToString() +
+                            " new value is " + CurrentValue.ToString() + " counter maximum is " + InputEntity.MaxValue.ToString(), dataInterfaceInstance.LogSection);
+
+                        // A counter that has passed MaxValue shows that the setting is wrong, and
+                        // the count above is then too low or even negative.
+                        if (PreviousValue > InputEntity.MaxValue)
+                        {
+                            dataInterfaceInstance._environment.Log.Warning("Counter maximum " + InputEntity.MaxValue.ToString() + " is lower than last value " + PreviousValue.ToString() + " on " + InputEntity.Caption +
+                                ". Calculated number of events " + NumberOfEvents.ToString() + " is not reliable", dataInterfaceInstance.LogSection);
+                        }
                     }
                     else
                     {
@@ -114,9 +135,15 @@
                         }
                         else
                         {
-                            dataInterfaceInstance._environment.Log.Warning("Events has been rejected on " + InputEntity.Caption + " number of events " + NumberOfEvents.ToString() +
-                                    " filter is set to max " + InputEntity.FilterAmount.ToString() + " on a period of " + InputEntity.FilterPeriod.ToString() + "seconds. Number of events rejected " + NumberOfEvents.ToString() +
-                                    " on a period of " + (CurrentDateTime - LastEventDate).TotalSeconds.ToString(), dataInterfaceInstance.LogSection);
+                            double ElapsedSeconds = (CurrentDateTime - LastEventDate).TotalSeconds;
+
+                            // Both the configured amount and the amount scaled to the elapsed time
+                            // are logged.
+                            dataInterfaceInstance._environment.Log.Warning("Events has been rejected on " + InputEntity.Caption + " number of events rejected " + NumberOfEvents.ToString() +
+                                    " last value was " + PreviousValue.ToString() + " new value is " + CurrentValue.ToString() +
+                                    ". Filter is set to max " + InputEntity.FilterAmount.ToString() + " on a period of " + InputEntity.FilterPeriod.ToString() + " seconds, which scales to " +
+                                    (InputEntity.FilterAmount * (ElapsedSeconds / InputEntity.FilterPeriod)).ToString() + " on the elapsed " + ElapsedSeconds.ToString() +
+                                    " seconds since " + LastEventDate.ToString(), dataInterfaceInstance.LogSection);
                         }
 
 
@@ -132,6 +159,27 @@
                 // Reached when the reading is unchanged or is the first baseline.
                 InputEntity.CurrentValue = CurrentValue.ToString();
                 InputEntity.Model.Save(InputEntity);
+
+                // Only a baseline lacks a readable stored value; unchanged readings stay quiet.
+                if (!StoredValueIsNumber)
+                {
+                    dataInterfaceInstance._environment.Log.Information("Counter start value " + CurrentValue.ToString() + " has been stored on " + InputEntity.Caption +
+                        ". No events are generated for this reading", dataInterfaceInstance.LogSection);
+                }
+            }
+            else
+            {
+                string IgnoredReason = (bool)(ConnectedInput == null)
+                    ? "no black-box input is connected"
+                    : "the value is not an integer";
+
+                if (LastIgnoredReadingReason != IgnoredReason)
+                {
+                    LastIgnoredReadingReason = IgnoredReason;
+
+                    dataInterfaceInstance._environment.Log.Warning("Counter reading '" + value + "' has been ignored on " + InputEntity.Caption +
+                        " because " + IgnoredReason + ". The reading is not stored", dataInterfaceInstance.LogSection);
+                }
             }
         }
     }
